Reviving a character leaves it visibly broken. The physics parts thrown off at death stay where they landed, loose and untagged, and a later death throws nothing. Colors are wrong too: a revive paints every renderer white, and burning starts from white, so tinted characters lose their tint.

After a revive the character should be whole again, with every part back in its place, at rest and with its own tags, and the next death should explode it again. Burning should darken from each renderer's own color, and a revive should bring that color back, leaving unburnt characters' colors alone.

Revive resets scale and visibility, and it also sets a color, but it does nothing about the explosion. ExplodePhysicsObjects sets each part's parent to null, makes the body non-kinematic, pushes it with AddExplosionForce and sets the tags under it to "Untagged". None of the earlier values is kept anywhere, so even if Revive wanted to undo this it would have nothing to work from. The header comment says as much: the explosion is not undone.

The m_hasExploded flag follows from the same gap. It is set at the end of the explosion and Revive never clears it, so PlayDie throws parts only once in the life of the component. Since PlayerCharacter calls both Revive and PlayDie on this controller, a player who continues after dying runs around without the parts, and the second death has no burst at all.

The color handling has a related fault. The burn fade computes Color.Lerp from Color.white to Color.black and writes one result to every renderer, and Revive writes Color.white to every renderer. That is correct only when all the materials happen to be white. It is the same mistake in another form: the code assumes what the character looked like instead of remembering it, so I want to settle both together.

Take a part parented to the body at local position (0, 0.5, 0), kinematic, tagged "Player". Today, after a death and a revive, its parent is null, its position is wherever it came to rest, isKinematic is false and the tag is "Untagged". With the new lines the parent is the body again, the local position is (0, 0.5, 0), isKinematic is true and the tag is "Player". m_hasExploded is false, so the next PlayDie enters ExplodePhysicsObjects again.

For color, take a renderer tinted (0.2, 0.6, 1). Halfway through the burn the present code sets it to (0.5, 0.5, 0.5), after a jump to full white on the first step, and Revive leaves it at (1, 1, 1). Fading from its own color gives (0.1, 0.3, 0.5) at the halfway point, and Revive returns it to (0.2, 0.6, 1). A white renderer gets the same values as today throughout, and every renderer still ends at black before the flatten starts.

I record the parts when the explosion is about to happen, not in Initialize. Initialize can run from Awake, and host code adds this component to an object at runtime, so the inspector arrays may well not be filled at that point. Reading m_physicObjects there could make a call fail that works today. At explosion time the array is needed anyway. The cost is that the recorded pose is the one at the moment of death; if a clip animates a part's own transform, the part returns to that mid-clip pose until a clip moves it again. I expect the clips mostly move the parents, but that has to be checked against the assets.

All parts are recorded before any is detached. If one listed part sits under another, detaching and untagging the outer one first would spoil what the inner one reads. Keeping local position, rotation and scale with the parent also makes the order of restoring irrelevant, and it means the character can have been moved or flattened in the meantime without the parts ending up offset.

Tags need some care. The present loop uses GetComponentsInChildren without the inactive flag, and I keep that for the untagging so a death touches the same transforms as before. The recording, however, runs while a part is still attached, and Revive's call to SetCharacterVisibility(true) suggests that some deaths probably hide the body first. A part under a hidden parent would then yield no transforms and lose its tags for good. So the recording asks for inactive children too. That set is at least as large as the one being untagged, and writing back a tag that never changed does no harm.

When a part goes back I zero its velocity and angular velocity while the body is still dynamic, then restore isKinematic to its recorded value instead of forcing it to true. A part that was dynamic to begin with would otherwise keep flying after being reattached. Only then do I reparent it and set the local pose.

A loose part might be destroyed by something in the level while it lies around. Revive must not fail on that, so restoring skips a destroyed body, and the next explosion skips it as well. The consequence is that an empty slot in m_physicObjects is passed over instead of throwing, which I find acceptable. The color methods skip destroyed renderers for the same reason, since a lost part probably takes its renderer with it.

Colors are recorded at the start of the fade, after the short delay, and only if no recording is pending. Without that guard a second burn before a revive would take the charred black for the original. Revive writes the colors back and drops the recording, so a tint changed between two lives is picked up by the next burn. If nothing has burnt, Revive leaves the materials alone; today it whitens them, and that is a deliberate difference. If Revive arrives during the delay, StopAllCoroutines ends the sequence before anything has been recorded or darkened.

One alternative is to instantiate copies of the parts and throw those, leaving the real ones hidden. That would avoid the bookkeeping, but it creates new objects at every death and duplicates whatever scripts the parts carry. Another is to rebuild the whole character on revive, which would break the references PlayerCharacter holds. Remembering a handful of values for each part is smaller and keeps the same objects alive.

In Revive, the parts go back after the scale is reset and before visibility is switched, so they follow whatever SetExtraObjectsVisibility and SetCharacterVisibility decide for their parents. Reparenting puts a part at the end of its parent's children, so sibling order can differ from before. Code that picks children by index would notice, and that is worth a quick search. It is also worth checking in the editor that the legacy Animation components still drive reattached transforms.

A test should kill and revive a character with two parts, one nested under the other, and compare parent, local pose, isKinematic and every tag with the values from before. It should then kill it again and expect both parts to be detached once more. A second test should burn a tinted renderer twice without a revive in between, then revive and expect the tint. A third should revive after a death that did not burn and expect the tint untouched.

@@ -2,12 +2,14 @@
  * Plays the character's body and hop animations and stages its death effects. Awake calls
  * Initialize, which looks up the two legacy Animation components once; later calls skip it.
  * PlayDie stops both animators, swaps in the death-only objects and runs an effect for the cause,
- * then throws the physics parts outward on the first death. Revive undoes the color, scale and
- * visibility changes but not the explosion. Burning darkens every child renderer and then flattens
+ * then throws the physics parts outward, once per life. Revive undoes the color, scale and
+ * visibility changes and puts the thrown parts back where they sat, so the next death can throw
+ * them again. Burning darkens every child renderer from its own color and then flattens
  * the character through ScaleDownSequence; squishing flattens it at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Clip and particle references set in the inspector; clips are played by name, so each one must
@@ -45,6 +47,89 @@
 
 	Character m_myCharacter;
 
+	// What a revive needs to undo a death: filled by the explosion and by the burn, and emptied
+	// again once it has been put back.
+	List<PartRestState> m_partStates = new List<PartRestState> ();
+	Color[] m_originalColors;
+	bool m_colorsRecorded = false;
+
+	/// <summary>
+	/// Remembers how one physics part sat on the character, so that it can be thrown off at death
+	/// and put back by a revive.
+	/// </summary>
+	class PartRestState
+	{
+		Rigidbody m_body;
+		Transform m_parent;
+		Vector3 m_localPosition;
+		Quaternion m_localRotation;
+		Vector3 m_localScale;
+		bool m_wasKinematic;
+		Transform[] m_transforms;
+		string[] m_tags;
+
+		public PartRestState(Rigidbody body)
+        {
+			Transform trans = body.transform;
+			m_body = body;
+			m_parent = trans.parent;
+			m_localPosition = trans.localPosition;
+			m_localRotation = trans.localRotation;
+			m_localScale = trans.localScale;
+			m_wasKinematic = body.isKinematic;
+
+			// Inactive children count too: the part may still hang under a hidden parent here and
+			// only become active once it is detached.
+			m_transforms = body.GetComponentsInChildren<Transform> (true);
+			m_tags = new string[m_transforms.Length];
+			for (int i = 0; i < m_transforms.Length; i++)
+            {
+				m_tags [i] = m_transforms [i].tag;
+			}
+		}
+
+		public void Detach(Vector3 blastCenter)
+        {
+			m_body.transform.parent = null;
+			m_body.isKinematic = false;
+			// A force of 200 with a radius of 100 pushes the part away from the blast center.
+			m_body.AddExplosionForce (200f, blastCenter, 100f);
+
+			// The part and all of its active children become Untagged, so tag lookups no longer
+			// match them.
+			foreach (Transform t in m_body.GetComponentsInChildren<Transform> ())
+            {
+				t.tag = "Untagged";
+			}
+			m_body.gameObject.tag = "Untagged";
+		}
+
+		public void Restore()
+        {
+			// A loose part may have been destroyed in the meantime; then nothing is left to put back.
+			if (m_body == null)
+				return;
+
+			// The speed is cleared while the body is still dynamic, so that a part which was never
+			// kinematic does not fly on after it is reattached.
+			m_body.velocity = Vector3.zero;
+			m_body.angularVelocity = Vector3.zero;
+			m_body.isKinematic = m_wasKinematic;
+
+			Transform trans = m_body.transform;
+			trans.parent = m_parent;
+			trans.localPosition = m_localPosition;
+			trans.localRotation = m_localRotation;
+			trans.localScale = m_localScale;
+
+			for (int i = 0; i < m_transforms.Length; i++)
+            {
+				if (m_transforms [i] != null)
+					m_transforms [i].tag = m_tags [i];
+			}
+		}
+	}
+
 	void Awake()
     {
 		Initialize ();
@@ -59,6 +144,7 @@
 		m_characterAnimator = m_characterAnimParent.GetComponent<Animation> ();
 		m_hopAnimator = m_hopAnimParent.GetComponent<Animation> ();
 		m_renderers = GetComponentsInChildren<Renderer> ();
+		m_originalColors = new Color[m_renderers.Length];
 		m_myCharacter = GetComponent<Character> ();
 	}
 
@@ -134,8 +220,8 @@
 			}
 		}
 
-		// m_hasExploded limits the explosion to the first death, because the parts stay detached
-		// and non-kinematic afterwards.
+		// m_hasExploded limits the explosion to one per life, because the parts stay detached and
+		// non-kinematic until Revive puts them back.
 		if (m_hasExploded == false)
         {
 			ExplodePhysicsObjects ();
@@ -144,25 +230,35 @@
 
 	void ExplodePhysicsObjects()
     {
+		// Every part is recorded before the first one is detached, so that a part nested under
+		// another is still remembered with its own parent and tags.
+		m_partStates.Clear ();
 		for (int i = 0; i < m_physicObjects.Length; i++)
         {
-			Rigidbody rigid = m_physicObjects [i];
-			rigid.transform.parent = null;
-			rigid.isKinematic = false;
-			// The force of 200 comes from one unit above the character with a radius of 100,
-			// pushing each part up and away from that point.
-			rigid.AddExplosionForce (200f, transform.position + (Vector3.up * 1.0f), 100f);
-
-			Transform[] allTrans = m_physicObjects [i].GetComponentsInChildren<Transform>();
-			foreach (Transform t in allTrans)
-            {
-				// Each part and all of its children become Untagged, so tag lookups no longer
-				// match them.
-				t.tag = "Untagged";
-			}
-			m_physicObjects [i].gameObject.tag = "Untagged";
+			// A part destroyed during an earlier life cannot be thrown again.
+			if (m_physicObjects [i] == null)
+				continue;
+			m_partStates.Add (new PartRestState (m_physicObjects [i]));
+		}
+
+		// The blast comes from one unit above the character.
+		Vector3 blastCenter = transform.position + (Vector3.up * 1.0f);
+		for (int i = 0; i < m_partStates.Count; i++)
+        {
+			m_partStates [i].Detach (blastCenter);
 		}
 		m_hasExploded = true;
+	}
+
+	void RestorePhysicsObjects()
+    {
+		for (int i = 0; i < m_partStates.Count; i++)
+        {
+			m_partStates [i].Restore ();
+		}
+		m_partStates.Clear ();
+		// The parts are attached again, so the next death may explode them.
+		m_hasExploded = false;
 	}
 
 	void StopAnimations()
@@ -199,8 +295,9 @@
         // Stopping the coroutines first keeps a running burn or flatten from overwriting the
         // restored color and scale.
         StopAllCoroutines ();
-		SetAllChildMaterialsColor (Color.white);
+		RestoreChildMaterialColors ();
         transform.localScale = Vector3.one;
+		RestorePhysicsObjects ();
 		SetExtraObjectsVisibility (false);
 		SetCharacterVisibility (true);
 	}
@@ -211,15 +308,16 @@
 		
 		float burnTime = 0f;
 		float burnDuration = 0.5f;
-		// burnTime advances by deltaTime/0.5, so after the 0.1-second delay the white-to-black
-		// fade takes about 0.5 seconds; the flatten then waits 0.75 seconds and runs for 0.25.
+		RecordChildMaterialColors ();
+		// burnTime advances by deltaTime/0.5, so after the 0.1-second delay the fade to black
+		// takes about 0.5 seconds; the flatten then waits 0.75 seconds and runs for 0.25.
 		while (burnTime <= 1f)
         {
-			SetAllChildMaterialsColor (Color.Lerp (Color.white, Color.black, burnTime));
+			DarkenChildMaterials (burnTime);
 			burnTime += Time.deltaTime / burnDuration;
 			yield return null;
 		}
-		SetAllChildMaterialsColor (Color.black);
+		DarkenChildMaterials (1f);
 		
 		StartCoroutine (ScaleDownSequence (0.75f, 0.25f));
 	}
@@ -246,13 +344,37 @@
 		transform.localScale = toScale;
 	}
 
-	void SetAllChildMaterialsColor(Color c)
-    {
+	// Renderer.material gives each renderer its own material instance, so the color changes below
+	// leave shared materials untouched. Renderers lost with a destroyed part are skipped.
+	void RecordChildMaterialColors()
+    {
+		// A second burn before a revive must not take the charred color for the original one.
+		if (m_colorsRecorded)
+			return;
 		for (int i = 0; i < m_renderers.Length; i++)
         {
-			// Renderer.material gives each renderer its own material instance, so these color
-			// changes leave shared materials untouched.
-			m_renderers [i].material.color = c;
-		}
+			if (m_renderers [i] != null)
+				m_originalColors [i] = m_renderers [i].material.color;
+		}
+		m_colorsRecorded = true;
+	}
+
+	void DarkenChildMaterials(float amount)
+    {
+		// An amount of 0 shows the recorded color and 1 is fully black.
+		for (int i = 0; i < m_renderers.Length; i++)
+        {
+			if (m_renderers [i] != null)
+				m_renderers [i].material.color = Color.Lerp (m_originalColors [i], Color.black, amount);
+		}
+	}
+
+	void RestoreChildMaterialColors()
+    {
+		// Without a burn no color was changed, so there is nothing to restore.
+		if (m_colorsRecorded == false)
+			return;
+		DarkenChildMaterials (0f);
+		m_colorsRecorded = false;
 	}
 }
